Starting a second copy while an earlier one is still running mixes the two up. The older batch is meant to be cancelled but keeps copying, reports its progress into the newer window and can close it, and both may write the same files at once. Refilling the queue also disturbs a batch already under way. A newer copy should stop the older one, close the older window and touch no files until the older one has stopped. Each window should show and cancel only its own batch. Stopping must leave destinations of files not yet begun alone.

Execute already expects a worker to be left over from an earlier call: it calls CancelAsync on it, disposes it and puts a new one in its place. The intention is clear, but the request goes nowhere. CancelAsync only raises CancellationPending, and the copy loop never looks at that property. The loop tests _copyProgressWindowVM.WasCanceled and nothing else, and disposing a BackgroundWorker does not interrupt a DoWork handler that is already running. So the older copy carries on to its natural end.

What makes this worse is where the worker gets its state. The dialog and the view model live in fields that Execute overwrites at the start of each call, and DoExecute reads those fields afresh every time it needs them. From the moment the second call assigns them, the older worker is looking at the second window. It adds its bytes there, sets its status text there, and on finishing closes that window.

Cancelling goes wrong in the same way. A cancel in the first window sets WasCanceled on the first view model, which no worker reads any longer, so the first batch cannot be stopped from its own window. A cancel in the second window is seen by both workers and stops both. The completion handler has the same fault, since it tests and closes whatever the fields hold when it runs.

This is reachable in practice. Execute calls Show and only afterwards starts the worker, so the dialog is probably not modal and the main window can probably be used during a copy. The configuration view model holds a single helper, and it calls ResetFileCopyHelper, queues several pairs with SetupBatchCopy and then calls Execute. A second save during a copy therefore clears and refills the list that the first worker may still be enumerating for file sizes, and whose Count goes into the status text.

Take two batches with different files, each holding one file of 25600 bytes. Suppose the first worker has copied and reported its first chunk of 10240 when Execute is called again. Under the present lines its remaining chunks of 10240 and 5120 go into the second view model. Once both have finished their reads, that view model has received 25600 plus 15360, which is 40960 bytes against a total of 25600. If the first worker finishes first, it also closes the second window while the second file is still being copied.

With state kept per call, the first worker sees the stop request when it next tests the loop condition. It writes at most the chunk in hand, leaves the loop, deletes its partial destination and closes the first window. The second view model receives only 10240, 10240 and 5120, ending at 25600 of 25600, and nothing but its own batch or its own user closes its window.

The direct way to get there is for Execute to hold the queue snapshot, dialog, view model and worker in locals and pass them on. The lambdas capture those locals, so a later call cannot redirect them. The fields for the dialog and the view model then have no purpose and go away, which also keeps anyone from reading the wrong one later. Only the worker field stays, because the next call needs it to ask the previous batch to stop.

Polling CancellationPending while keeping the shared fields looks smaller, but it leaves a gap. Between the new assignment and the older worker's next check, that worker could still report a chunk to the new window, and at its end it would close that window. Refusing a second Execute while a copy runs would be simple too, but it contradicts the cancel-and-replace behaviour the method already sets out, and the caller gets no return value that would tell it the request was dropped.

Separate state does not keep the workers off each other's files. Two saves in a row probably write to the same destinations, and File.Create opens its stream without sharing, so the second worker's File.Delete fails while the first still holds that file open. In the other direction, the first worker's clean-up could delete something the second has just written. I want a lock around the file work, so that a new batch waits until the previous one has cleaned up. Only worker threads take it, and progress is posted to the dispatcher without waiting, so the UI thread is never blocked by it.

A lock gives no promise about order, which matters when three calls come close together. The second batch may still be waiting, already superseded, while the third goes first. If the second then ran the loop as it stands, it would delete a destination the third had just completed, create an empty one and delete that as well. So the stop request has to be tested right after the lock is acquired, before any sizes are read. A batch stopped that early touches nothing and raises no error about a missing source.

The same test belongs at the head of each pass through the files. Today a cancel that lands just after one file's check still lets the next pass delete that file's existing destination before the cancel is noticed. Testing before the source is opened leaves files not yet begun as they were. The check after the chunk loop stays, because the file being written when the request arrives still needs its partial copy deleted. As now, a request that arrives right after the last chunk also discards that file.

Closing the window needs care, because there are now two ways to stop. After a user cancel, WasCanceled is true and the cancel command has already closed the window, so the worker leaves it alone. After a replacement WasCanceled is false, so the existing condition closes the window, now through the batch's own dialog. The completion handler keeps its rule and its message, and a replaced batch that really fails is still reported. All this relies on the dialog factory returning a separate dialog per call, which its use suggests but which I still have to check.

I am leaving two oddities in the status text alone. The total passed to the format is the number of pairs plus one, and the index is captured from a variable declared outside the loop, so a late dispatcher callback can show a higher number. Neither comes from overlapping batches, and the first changes a displayed text. The total simply comes from the snapshot, so two queued pairs still pass 3.

Tests should start a large batch, call Execute again with other files, and check that the first stops, removes its partial destination and closes its own window, while the second view model ends exactly at its own total. A second case should use the same destination in both and expect the second batch's content without an error. A third should reset and refill the queue right after Execute and find the running batch unaffected. The last should make three quick calls and check that a superseded batch never removes what the newest one wrote.

@@ -3,7 +3,9 @@
  * Callers add source and destination pairs with SetupBatchCopy, can clear them with
  * ResetFileCopyHelper, then call Execute. Execute opens the dialog with a fresh view model and
  * starts DoExecute. The worker updates the view model only through the UI dispatcher and polls its
- * WasCanceled flag, which the dialog's cancel command sets.
+ * WasCanceled flag, which the dialog's cancel command sets. A further Execute call stops a batch
+ * that is still running. Each batch keeps its own file list, window and view model, and only one
+ * batch at a time touches files.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
         /// clear them.
         /// </summary>
         private List<KeyValuePair<string, string>> _actions;
+
+        /// <summary>
+        /// Worker of the latest batch, kept so that the next Execute call can stop it.
+        /// </summary>
         private BackgroundWorker _backgroundWorker;
 
-        private IDialog<CopyProgressWindow, CopyProgressWindowVM> _dialog;
-        private CopyProgressWindowVM _copyProgressWindowVM;
+        /// <summary>
+        /// Held by a worker while it touches files, so a new batch waits for the one it replaces.
+        /// </summary>
+        private readonly object _copyLock = new object();
 
         public FileCopyHelper(Func<IDialog<CopyProgressWindow, CopyProgressWindowVM>> progressWindowFactory,
                               MessageBoxFactory messageBoxFactory)
@@ -50,23 +58,27 @@
 
         public void Execute(IntPtr mainwindowIntPtr)
         {
-            _dialog = _progressWindowFactory();
+            // The state of a batch stays in locals, so a later call or a refilled queue cannot
+            // redirect a worker that is still running.
+            var actions = _actions.ToArray();
+            var dialog = _progressWindowFactory();
             // TotalBytes starts at a placeholder until the worker posts the summed file sizes.
-            _copyProgressWindowVM = new CopyProgressWindowVM { TotalBytes = 10000 };
-
-            _dialog.Show(_copyProgressWindowVM, mainwindowIntPtr);
+            var copyProgressWindowVM = new CopyProgressWindowVM { TotalBytes = 10000 };
+
+            dialog.Show(copyProgressWindowVM, mainwindowIntPtr);
 
             // A worker left from an earlier call is asked to cancel and is disposed before a new
-            // one replaces it.
+            // one replaces it. If it is still copying, it stops and closes its own window.
             if (_backgroundWorker != null)
             {
                 _backgroundWorker.CancelAsync();
                 _backgroundWorker.Dispose();
             }
 
-            _backgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
-            _backgroundWorker.DoWork += (sender, args) => DoExecute();
-            _backgroundWorker.RunWorkerCompleted += (sender, args) =>
+            var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            _backgroundWorker = worker;
+            worker.DoWork += (sender, args) => DoExecute(worker, actions, dialog, copyProgressWindowVM);
+            worker.RunWorkerCompleted += (sender, args) =>
             {
                 // A failed copy closes the progress window and is reported, as ConfigViewModel
                 // reports its save errors.
@@ -74,35 +86,66 @@
                 {
                     // When the user canceled, the cancel command has already closed the window, so
                     // only the message is shown.
-                    if (!_copyProgressWindowVM.WasCanceled)
-                    {
-                        _dialog.Window?.Close();
+                    if (!copyProgressWindowVM.WasCanceled)
+                    {
+                        dialog.Window?.Close();
                     }
                     _messageBoxFactory.Show(args.Error.Message);
                 }
             };
-            _backgroundWorker.RunWorkerAsync(null);
-        }
-
-        private void DoExecute()
+            worker.RunWorkerAsync(null);
+        }
+
+        private void DoExecute(BackgroundWorker worker,
+                               KeyValuePair<string, string>[] actions,
+                               IDialog<CopyProgressWindow, CopyProgressWindowVM> dialog,
+                               CopyProgressWindowVM copyProgressWindowVM)
+        {
+            lock (_copyLock)
+            {
+                // A batch stopped while it waited for the previous one touches nothing.
+                if (!IsStopRequested(worker, copyProgressWindowVM))
+                {
+                    CopyFiles(worker, actions, copyProgressWindowVM);
+                }
+            }
+
+            // The window is closed on the UI thread after a complete copy or when a later batch
+            // has replaced this one; after a user's cancel it has already been closed.
+            if (!copyProgressWindowVM.WasCanceled)
+            {
+                DispatcherHelper.CheckBeginInvokeOnUI(() => dialog.Window?.Close());
+            }
+        }
+
+        private void CopyFiles(BackgroundWorker worker,
+                               KeyValuePair<string, string>[] actions,
+                               CopyProgressWindowVM copyProgressWindowVM)
         {
             // All sizes are read before any copying, so a missing source makes FileInfo.Length
             // throw and the batch fails before the first file is touched.
             var fileSizes =
-                _actions
+                actions
                     .Select(a => new { a, fileinfo = new FileInfo(a.Key) })
                     .Select(a => new { source = a.a.Key, destination = a.a.Value, size = a.fileinfo.Length })
                     .ToArray();
 
-            DispatcherHelper.CheckBeginInvokeOnUI(() => _copyProgressWindowVM.TotalBytes = fileSizes.Sum(e => e.size));
+            DispatcherHelper.CheckBeginInvokeOnUI(() => copyProgressWindowVM.TotalBytes = fileSizes.Sum(e => e.size));
 
             int i = 0;
             foreach (var action in fileSizes)
             {
+                // Checked before the destination is touched, so a file not yet begun keeps its
+                // existing copy.
+                if (IsStopRequested(worker, copyProgressWindowVM))
+                {
+                    break;
+                }
+
                 ++i;
                 DispatcherHelper.CheckBeginInvokeOnUI(
-                    () => _copyProgressWindowVM.StatusText = string.Format(StringResources.FileCopyHelper_Execute_copying,
-                     Path.GetFileName(action.source), i, _actions.Count + 1));
+                    () => copyProgressWindowVM.StatusText = string.Format(StringResources.FileCopyHelper_Execute_copying,
+                     Path.GetFileName(action.source), i, actions.Length + 1));
 
                 using (var fileSrcStream = File.OpenRead(action.source))
                 {
@@ -127,7 +170,7 @@
                         var buffer = new Byte[bufferSize];
 
                         long totalBytes = 0;
-                        while (totalBytes < fileSrcStream.Length && !_copyProgressWindowVM.WasCanceled)
+                        while (totalBytes < fileSrcStream.Length && !IsStopRequested(worker, copyProgressWindowVM))
                         {
                             var read = fileSrcStream.Read(buffer, 0, bufferSize);
                             fileDestStream.Write(buffer, 0, read);
@@ -135,25 +178,27 @@
                             totalBytes += read;
                             // read is declared inside the loop, so each queued update adds that
                             // chunk's own count.
-                            DispatcherHelper.CheckBeginInvokeOnUI(() => _copyProgressWindowVM.CurrentBytes += read);
+                            DispatcherHelper.CheckBeginInvokeOnUI(() => copyProgressWindowVM.CurrentBytes += read);
                         }
                     }
                 }
 
-                // After a cancel, the partly copied file is deleted and no further files are visited.
-                if (_copyProgressWindowVM.WasCanceled)
+                // After a stop request, the partly copied file is deleted and no further files are
+                // visited.
+                if (IsStopRequested(worker, copyProgressWindowVM))
                 {
                     File.Delete(action.destination);
                     break;
                 }
             }
-
-            // The window is closed on the UI thread only after a complete copy; after a cancel it
-            // has already been closed.
-            if (!_copyProgressWindowVM.WasCanceled)
-            {
-                DispatcherHelper.CheckBeginInvokeOnUI(() => _dialog.Window?.Close());
-            }
+        }
+
+        /// <summary>
+        /// True once the user cancels in the dialog or a later Execute call replaces the batch.
+        /// </summary>
+        private static bool IsStopRequested(BackgroundWorker worker, CopyProgressWindowVM copyProgressWindowVM)
+        {
+            return copyProgressWindowVM.WasCanceled || worker.CancellationPending;
         }
     }
 }
